Screen translation only covers part of the text marked with "^". A marked hint on an input field keeps its raw "^" text. A ToggleButton is translated once, but shows the raw marked label again as soon as the user taps it. A marked TextView sitting directly under the window's decor view is never translated at all. Users see untranslated keys with a stray "^" in all three cases. Marked hints, both ToggleButton state labels and marked text directly under the decor view should be translated like any other marked text, and unmarked text must stay untouched.

TranslateControl loops over the children of a group, recurses into child groups that have children of their own, and then looks at one property of each TextView, namely Text. If Text starts with "^", the rest of it goes to GetTranslation and the result is written back. That is correct for plain labels and buttons, but an Android TextView can carry more text than its Text property, and none of that other text is examined.

The first gap is Hint. An empty EditText shows its hint, and the layout author has every reason to mark it like any other string. With Text equal to "" and Hint equal to "^User", the present check tests "", finds no marker and moves on, so the screen shows "^User". After the change the same field still has Text "", while Hint becomes whatever GetTranslation returns for "User".

The second gap is ToggleButton, which is a TextView whose Text is refilled by the platform from TextOn or TextOff each time its checked state changes. Take an unchecked button with TextOn "^On" and TextOff "^Off". Its Text is "^Off" when the walk runs, so today it is replaced by the translation of "Off" and looks right. On the first tap the platform copies TextOn into Text, and the user reads "^On". Translating only Text therefore cannot last. The two state strings have to be translated as well, so that every later tap copies a translated label.

The third gap is in TranslateActivity. It runs its own loop over the decor view and passes on only those children that are ViewGroups, so a TextView attached directly to the decor view is skipped even when it is marked. I could add a TextView branch to that loop, but it would then repeat what TranslateControl already does for the children of any group. Passing the decor view itself to TranslateControl gives the same recursion into child groups and also reaches direct TextView children. The null case stays covered, because the "as" cast yields null for a decor view that is not a group, and TranslateControl does nothing for a null group.

For the properties themselves I put the work in a private method, TranslateText, that takes one TextView, and a small IsMarked test that it uses four times. IsMarked has to accept null, because Hint is null on every TextView whose layout sets no hint, and calling StartsWith on it directly would throw on the most ordinary label. I keep the test separate from the lookup on purpose. Assigning every property unconditionally would be shorter, but writing Text back on an EditText fires its text watchers and can move the cursor, so a setter should run only when the value is marked, as happens now for Text.

The order inside TranslateText matters slightly. Text is handled first and the toggle states last, because some platform versions may refresh Text from the state strings when those are set. If that happens, the last refresh comes after both strings are translated, so the button still ends up with a translated label. Default state labels supplied by the platform carry no marker and stay as they are.

Callers need no change. The application and the forms construct MPLangManager and keep it in App.Instance.Lang, and the constructors as well as the signatures of TranslateActivity and TranslateControl stay the same. The one thing a caller could notice is that a hint or toggle label deliberately beginning with "^" is now treated as a key, which is the meaning the marker already has for Text. Switch has its own on and off strings and does not derive from ToggleButton, so I leave it out.

A test should build a group with an EditText whose hint is "^User", a label with no hint, and a ToggleButton marked in both states. It should check the translated hint, check that the plain label is unchanged and raises no exception, and flip the toggle twice to confirm that neither label shows "^". A second test should place a marked TextView directly under the decor view and run TranslateActivity.

@@ -1,8 +1,8 @@
 /*
  * Translates an Android activity's on-screen text through the inherited GetTranslation lookup, but
- * only for text marked with a leading "^". TranslateActivity handles the title, then hands each
- * direct ViewGroup child of the window's decor view to TranslateControl. TranslateControl walks
- * that view tree recursively.
+ * only for text marked with a leading "^". TranslateActivity handles the title, then hands the
+ * window's decor view to TranslateControl. TranslateControl walks that view tree recursively and
+ * translates the text, the hint and the ToggleButton state labels of every TextView in it.
  */
 using System;
 
@@ -23,6 +23,29 @@
         public MPLangManager( TaltaTor.Core.Data.IDb Db, string languageName )
             : base( Db, languageName ) { }
 
+        // A hint is null when the layout does not set one, so null counts as unmarked.
+        private static bool IsMarked( string value ) {
+            return value != null && value.StartsWith( "^" );
+        }
+
+        // Each property is written only when it is marked, so unmarked views are never touched.
+        private void TranslateText( TextView text ) {
+            if ( IsMarked( text.Text ) )
+                text.Text = GetTranslation( text.Text.Substring( 1 ) );
+            if ( IsMarked( text.Hint ) )
+                text.Hint = GetTranslation( text.Hint.Substring( 1 ) );
+
+            // A ToggleButton refills Text from these labels whenever its state changes, so
+            // translating Text alone would last only until the first tap.
+            ToggleButton toggle = text as ToggleButton;
+            if ( toggle != null ) {
+                if ( IsMarked( toggle.TextOn ) )
+                    toggle.TextOn = GetTranslation( toggle.TextOn.Substring( 1 ) );
+                if ( IsMarked( toggle.TextOff ) )
+                    toggle.TextOff = GetTranslation( toggle.TextOff.Substring( 1 ) );
+            }
+        }
+
 
         public void TranslateActivity( Activity act ) {
             //Titolo
@@ -33,16 +56,9 @@
                 value = GetTranslation( value.Substring( 1 ) );
             act.Title = value;
 
-            // Only ViewGroup children of the decor view are visited, so a TextView placed directly
-            // under it is never translated.
-            ViewGroup vg = act.Window.DecorView as ViewGroup;
-            if ( vg != null ) {
-                for ( int i = 0; i < vg.ChildCount; i++ ) {
-                    View v = vg.GetChildAt( i );
-                    if(v is ViewGroup)
-                        TranslateControl((ViewGroup)v );
-                }
-            }
+            // The decor view is walked like any other group, so a TextView placed directly under
+            // it is translated too. TranslateControl ignores null.
+            TranslateControl( act.Window.DecorView as ViewGroup );
         }
 
         public void TranslateControl( ViewGroup ctl)
@@ -60,8 +76,8 @@
                         TranslateControl( (ViewGroup)v );
                     // Unmarked text is left as is; the key is the text after the marker, so
                     // "^Save" looks up "Save".
-                    if(v is TextView && ((TextView)v).Text.StartsWith("^"))
-                        ((TextView)v).Text = GetTranslation( ((TextView)v).Text.Substring(1));
+                    if ( v is TextView )
+                        TranslateText( (TextView)v );
                 }
             }
 
